The level scene's pixel-placed GUI only fits an 800 by 480 screen. The interface strip, the level-complete panel, the dimming backdrop and the speed toggle all use fixed pixel rectangles. On any other resolution the strip no longer sits along the top edge, the backdrop covers only a corner, and the dialog and the toggle drift off centre. The sound manager's fade overlay already spans the real screen.

These elements should scale to the actual screen when the scene is built. Strips and backdrops should still span it. The dialog and the toggle should keep their shape and stay centred. An 800 by 480 screen should look exactly as it does today.

Buttons in these scenes are laid out by buttonsAutosize in percent, so they follow the screen. A few GUITextures in the level scene get a pixelInset with literal numbers instead, and nothing rescales those. `Panel` is called with Rect(0, 432, 800, 48) for the interface background, Rect(200, 90, 400, 300) for the level-complete panel and Rect(0, 0, 800, 480) for the transparent backdrop. The speed toggle gets Rect(360, -104, 80, 80) under a transform anchored at the top of the screen. All of these numbers describe an 800 by 480 screen. Meanwhile the fade overlay in the sound manager is sized from Screen.width and Screen.height, so the code already accepts that the real screen can differ.

I want to keep the numbers as they are, because they still describe the layout well. Each one should be read as a position on an 800 by 480 reference screen and converted to real pixels when the scene is built. One conversion does not suit every element. The interface strip and the transparent backdrop must touch the screen edges, so each axis has to scale on its own. The complete panel and the speed toggle carry textures that would distort if stretched. Those should scale by the smaller of the two factors and keep their centre where the stretched layout would put it. So I need two helpers, `Stretched` and `Fitted`, both taking the reference rectangle as four floats and both returning a Rect. Next to them go two constants holding the reference size.

I could give `Panel` a flag and let it do the scaling, but the speed toggle does not go through `Panel`, and it needs the fitted form too. Plain functions that return a Rect serve both call sites, and they leave `Panel`'s signature alone. I also considered moving these elements onto buttonsAutosize. That component is built for buttons sized in percent with a ratio, and probably positions them by its own rules. The interface strip is not a button, and the level script may rely on the insets it is given, so I keep pixelInset.

The helpers read only the Rect constructor plus Screen.width and Screen.height, which the file already uses. Screen.width is an int, so dividing by a float constant gives a float factor. Math.Min comes from System, which is already imported.

At 800 by 480 both factors are 1 and every rectangle comes out unchanged. The complete panel's centre is (400, 240) and its size 400 by 300, so `Fitted` returns (200, 90, 400, 300). The toggle's centre is (400, -64), so it returns (360, -104, 80, 80). That case must not move by a pixel, and a test should check it for all four elements.

At 1280 by 720 the two factors differ. Today the interface strip covers x 0 to 800 at y 432 to 480, which is a short band on the left, a little above the middle of the screen. The backdrop dims only the bottom-left 800 by 480. The toggle sits at x 360 to 440, well left of centre. With the helpers, sx is 1.6, sy is 1.5 and the fitted factor is 1.5. The strip becomes (0, 648, 1280, 72), flush with the top. The backdrop becomes (0, 0, 1280, 720). The complete panel becomes 600 by 450 centred on (640, 360), giving (340, 135, 600, 450). The toggle becomes 120 by 120 centred on (640, -96), giving (580, -156, 120, 120). A test at a non-reference size should pin these values.

The toggle's y offset is negative, measured down from its top anchor. Scaling its centre by sy keeps it the same fraction of the screen height below the top edge, which is what the anchoring comment intends. I widen that comment to say the toggle stays centred and square. The file header currently says only that buttons are laid out in percent, so I extend it to say that panels are given for 800 by 480 and scaled.

The sizes are read once, when the level scene is built, just as the fade overlay is. A later change of orientation is not followed, and that matches the existing behaviour. If Screen.width or Screen.height were 0, the rectangles would collapse to nothing, and the fade overlay would collapse the same way. No other file calls these helpers or `Panel`, so the change stays inside this file.

@@ -1,6 +1,7 @@
 // The scenes and the resource, built in code from the game's own classes with every public field
 // set as a scene file would set it. GUI elements stand in parts of the screen (buttons laid out by
-// buttonsAutosize in percent); the world is seen by an orthographic camera 12 units high.
+// buttonsAutosize in percent, panels drawn for an 800 by 480 screen and scaled to the real one); the
+// world is seen by an orthographic camera 12 units high.
 using System;
 using UnityEngine;
 
@@ -100,9 +101,9 @@
 	{
 		MakeCamera();
 		levelScript level = Make("level", 0, 0).AddComponent<levelScript>();
-		level.levelInterfaceBackground = Panel("levelInterfaceBackground", "interface", new Rect(0, 432, 800, 48), 0.5f);
-		level.levelCompleteBackground = Panel("levelCompleteBackground", "complete", new Rect(200, 90, 400, 300), 0);
-		level.transparentBackground = Panel("transparentBackground", "transparent", new Rect(0, 0, 800, 480), 0);
+		level.levelInterfaceBackground = Panel("levelInterfaceBackground", "interface", Stretched(0, 432, 800, 48), 0.5f);
+		level.levelCompleteBackground = Panel("levelCompleteBackground", "complete", Fitted(200, 90, 400, 300), 0);
+		level.transparentBackground = Panel("transparentBackground", "transparent", Stretched(0, 0, 800, 480), 0);
 		level.restartButton = Button("restart", "button", 10, 2.5f, 72, 95);
 		level.restartButtonText = level.restartText = Label("restartText", 0.72f, 0.95f);
 		level.restartText.gameObject.AddComponent<GUITextAutosize>();
@@ -114,10 +115,10 @@
 		level.nextLevelText = Label("nextText", 0.5f, 10);
 		level.textureNormal = Tex("button");
 		level.textureActive = Tex("button_active");
-		// Anchored to the top of the screen.
+		// Anchored to the top of the screen, centred and square whatever the screen's shape.
 		level.speedToggle = Make("speedToggle", 0, 1).AddComponent<GUITexture>();
 		level.speedToggle.texture = Tex("speed_1");
-		level.speedToggle.pixelInset = new Rect(360, -104, 80, 80);
+		level.speedToggle.pixelInset = Fitted(360, -104, 80, 80);
 		level.score = Label("score", 0.3f, 0.95f);
 		level.score.gameObject.AddComponent<GUITextAutosize>();
 		level.highScore = Label("highScore", 0.4f, 10);
@@ -272,6 +273,29 @@
 		return t;
 	}
 
+	// Panels are given for a reference screen of 800 by 480 pixels.
+	const float referenceWidth = 800, referenceHeight = 480;
+
+	// Scales each axis on its own, so that a strip or a backdrop still spans the real screen.
+	static Rect Stretched(float x, float y, float width, float height)
+	{
+		float sx = Screen.width / referenceWidth;
+		float sy = Screen.height / referenceHeight;
+		return new Rect(x * sx, y * sy, width * sx, height * sy);
+	}
+
+	// Scales by the smaller factor, so that the panel keeps its shape, with its centre where the
+	// stretched centre would be.
+	static Rect Fitted(float x, float y, float width, float height)
+	{
+		float sx = Screen.width / referenceWidth;
+		float sy = Screen.height / referenceHeight;
+		float s = Math.Min(sx, sy);
+		float centreX = (x + width / 2) * sx;
+		float centreY = (y + height / 2) * sy;
+		return new Rect(centreX - width * s / 2, centreY - height * s / 2, width * s, height * s);
+	}
+
 	static GUIText Label(string name, float x, float y, Transform parent = null)
 	{
 		return Make(name, x, y, 0, parent).AddComponent<GUIText>();
